Signing a user in or refreshing a session costs more time than it needs. The provider's discovery document is fetched again even though the configuration check has just obtained the same facts, and a thread sits blocked while tokens are on their way. Client-credentials requests also open a separate connection for discovery and for the token.

Please cut the redundant round trips and waiting. In the user flows, the issuer should be the one already held in the options. An exception from their token request may reach callers directly instead of inside an AggregateException. Public signatures must stay as they are.

The slow part of this class is the network, so I count exchanges with the provider rather than look at the code around them. `UserSignIn` starts with `await EnsureConfiguration()`, which leads to `EnsureProviderInformation` and its discovery request, and the result is cached on the options object. A few steps later the same method calls `GetDiscoveryDocument(helseIdClientOptions.Authority)` and fetches the document again. `RefreshUserSignIn` does the same.

The second document is used for very little. After the `IsError` check it is handed to `GetBackChannelExtraParameters`, which reads only `disco.Issuer` and passes it to one of the two `ClientAssertion` factory methods. The issuer is one string, and the provider information on the options already carries it as `IssuerName`. A discovery call in this library normally loads the key set as well, so the repeat is probably two HTTP requests, made over a new `HttpClient` with nothing to reuse.

Take a first sign-in with code `abc` and ward `1001`, on options that hold no provider information. Today that means one discovery in the configuration check, a second for the issuer, and then the token request: three steps, one after the other. With the issuer read from `helseIdClientOptions.ProviderInformation.IssuerName`, it becomes one discovery and the token request. The assertion receives the same issuer, client id and ward, as long as both documents would have agreed.

A refresh on options that already hold provider information gains more in proportion. The cached information spares the first fetch, yet the present code still performs a discovery before it sends the refresh token. Afterwards the token request is the only call left. A refresh runs again and again over a working day, so this is where the saving adds up.

I considered keeping the discovery response itself in a static store keyed by authority. That would introduce a second cache with its own lifetime beside the one on the options, and the two could disagree. The options are already the place where this class keeps what it knows about the provider, so reading from there adds no state and no expiry rule. The helper then needs only a string, so its first parameter becomes the issuer instead of the whole document.

There is one visible difference in where the issuer comes from. If someone fills the provider information by hand with issuer `issuer-a` while the live document says `issuer-b`, today's assertion is built for `issuer-b` and the new one for `issuer-a`. I think that is the right reading of hand-set information, but it is a change, so the request says that the held issuer is the one to use.

The second fetch also uses the default discovery policy, while the first passes `helseIdClientOptions.Policy.Discovery`. Dropping the second means the document is judged once, by the policy the options ask for. A failure of that second fetch, which today throws a plain `Exception` with the discovery error, can no longer interrupt a sign-in whose configuration check has just succeeded. A failure in the first fetch still throws from the lines after it as before.

The other cost is the blocking. Both user methods are async, yet they take `?.Result` on the token request and hold a thread until the provider answers. Awaiting the request releases that thread. It also changes how an exception surfaces: an `HttpRequestException` escaping the request is wrapped in an `AggregateException` by `Result`, while an await rethrows the exception itself. Error responses are unaffected, because `tokenResponse.IsError` still turns them into a `LoginResult`.

Awaiting needs care with callers that do not await. The token manager stores the task from `UserSignIn` in `loginTask`, and it may then block on it; that still has to be checked. If such a caller runs on a thread with a synchronization context, a continuation that wants that context back would deadlock. I therefore put `ConfigureAwait(false)` on the awaits all the way from the two public methods through `EnsureConfiguration` to the discovery request. Leaving one out would spoil the chain. What follows those awaits is building parameters and results, which has no evident need for the caller's thread.

The `?.` in front of `Result` only guards against a null task. Awaiting a null task would throw, but an async request method in this library returns a real task, so I drop that guard. The check for a null `tokenResponse` in `UserSignIn` stays, with its message about the missing token.

`ClientCredentialsSignIn` is a different case. It is synchronous and does not go through the configuration check, so it has no provider information it can count on, and I keep its discovery. Writing its document into the options would be tempting, but that document was fetched under the default policy and would then stand in for one the user flows expect to fetch under their own policy. What is wasteful here is the pair of clients: `GetDiscoveryDocument` makes one `HttpClient` and the token request makes another, so the token request cannot reuse the connection that discovery opened.

One client for the length of the call solves that. When the token endpoint is on the same host as the authority, the request can travel on the already open connection and skip a handshake; when it is elsewhere, nothing is lost. The `using` block also closes the sockets at once instead of leaving them to the finalizer. I prefer this to one static client for the whole process, which would raise questions about cookies shared between calls and about connections outliving a DNS change. The response is read completely before the result is returned, so disposing the client then is safe.

`GetDiscoveryDocument(string)` is public and static, so it stays with its signature and its habit of making a new client per call. It hands over to a private overload that takes the client, which keeps the blocking call in a single place. The opening comment of the file says that every token request fetches discovery first and that most network calls block; neither holds any longer, so I rewrite it together with the code.

A test should count requests per host with a stub behind the backchannel handler. A first `UserSignIn` should cause one discovery, and a following `RefreshUserSignIn` on the same options none. With provider information set to `issuer-a`, the decoded assertion should name `issuer-a`. A third case should block on the `UserSignIn` task under a single-threaded synchronization context and see it finish, and a fourth should make the token request throw and find the original exception on awaiting. For client credentials, a local listener can show whether discovery and token request arrive on the same connection.

@@ -1,11 +1,14 @@
 /*
  * Talks to an OpenID Connect provider for four jobs: it builds the browser authorize request,
  * exchanges the returned authorization code for tokens, refreshes those tokens, and gets
- * client-credentials tokens. Each token request first fetches the provider's discovery document
- * and takes the issuer from it. That issuer goes into a signed client assertion, which is sent as
- * extra form parameters. UserSignIn and RefreshUserSignIn first check the configuration and cache
- * the provider information on the shared options object, so that object is changed for every
- * holder of it. Most network calls block on their tasks with Result or GetAwaiter().GetResult().
+ * client-credentials tokens. Each token request carries a signed client assertion, sent as extra
+ * form parameters, that names the provider's issuer. UserSignIn and RefreshUserSignIn first check
+ * the configuration and cache the provider information on the shared options object, so that
+ * object is changed for every holder of it. They take the issuer from that cached information and
+ * make no discovery call of their own. ClientCredentialsSignIn fetches the discovery document on
+ * every call and sends the token request over the same HttpClient. The user flows await their
+ * network calls without capturing the caller's context; ClientCredentialsSignIn and
+ * GetDiscoveryDocument block with GetAwaiter().GetResult().
  */
 #region
 
@@ -73,22 +76,27 @@
         /// </summary>
         public TokenResponse ClientCredentialsSignIn(string authorizationWard)
         {
-            var disco = GetDiscoveryDocument(helseIdClientOptions.Authority);
-
-            if (disco.IsError) throw new Exception(disco.Error);
-
-            // A ward argument that is null, empty or whitespace falls back to the ward id in the
-            // options' AuthorizationDetails.
-            var authorizationWardId = !string.IsNullOrWhiteSpace(authorizationWard) ? authorizationWard : AuthorizationDetails.GetWardId(helseIdClientOptions?.AuthorizationDetails);
-            var extraParameters = GetBackChannelExtraParameters(disco, authorizationWardId);
-            // Only ClientId is set on the token client, so the client proves its identity through
-            // the client_assertion fields in extraParameters. The token endpoint comes from this
-            // fresh discovery, not from cached provider information.
-            var tokenResult = new TokenClient(new HttpClient(), new TokenClientOptions { Address = disco.TokenEndpoint, ClientId = helseIdClientOptions.ClientId })
-                .RequestClientCredentialsAsync(helseIdClientOptions.Scope, extraParameters)
-                .GetAwaiter().GetResult();
-
-            return tokenResult;
+            // Discovery and the token request share one client, so the token request can reuse the
+            // connection that discovery opened when both endpoints are on the same host.
+            using (var httpClient = new HttpClient())
+            {
+                var disco = GetDiscoveryDocument(httpClient, helseIdClientOptions.Authority);
+
+                if (disco.IsError) throw new Exception(disco.Error);
+
+                // A ward argument that is null, empty or whitespace falls back to the ward id in the
+                // options' AuthorizationDetails.
+                var authorizationWardId = !string.IsNullOrWhiteSpace(authorizationWard) ? authorizationWard : AuthorizationDetails.GetWardId(helseIdClientOptions?.AuthorizationDetails);
+                var extraParameters = GetBackChannelExtraParameters(disco.Issuer, authorizationWardId);
+                // Only ClientId is set on the token client, so the client proves its identity through
+                // the client_assertion fields in extraParameters. The token endpoint comes from this
+                // fresh discovery, not from cached provider information.
+                var tokenResult = new TokenClient(httpClient, new TokenClientOptions { Address = disco.TokenEndpoint, ClientId = helseIdClientOptions.ClientId })
+                    .RequestClientCredentialsAsync(helseIdClientOptions.Scope, extraParameters)
+                    .GetAwaiter().GetResult();
+
+                return tokenResult;
+            }
         }
 
         /// <summary>
@@ -99,7 +107,7 @@
         /// </summary>
         public async Task<LoginResult> UserSignIn(string authorizationData, string authorizationCodeVerifier, string redirectUri, string authorizationWard)
         {
-            await EnsureConfiguration();
+            await EnsureConfiguration().ConfigureAwait(false);
 
             var authorizeResponse = new AuthorizeResponse(authorizationData);
             if (authorizeResponse.IsError) return new LoginResult(authorizeResponse.Error);
@@ -112,17 +120,17 @@
 
             var tokenClient = TokenClientFactory.Create(helseIdClientOptions);
 
-            var discoveryResponse = GetDiscoveryDocument(helseIdClientOptions.Authority);
-
-            if (discoveryResponse.IsError) throw new Exception(discoveryResponse.Error);
+            // EnsureConfiguration has already loaded and checked the provider information, so the
+            // issuer is taken from there instead of from a second discovery.
+            var issuer = helseIdClientOptions.ProviderInformation.IssuerName;
 
             // Uses IsNullOrEmpty here, unlike ClientCredentialsSignIn, so a whitespace-only ward
             // is passed on as given.
             var authorizationWardId = !string.IsNullOrEmpty(authorizationWard) ? authorizationWard : AuthorizationDetails.GetWardId(helseIdClientOptions?.AuthorizationDetails);
-            var helseIdExtraParameters = GetBackChannelExtraParameters(discoveryResponse, authorizationWardId);
-            // Blocks on the task. An exception in the request surfaces wrapped in an
-            // AggregateException, and the ?. only guards against a null task.
-            var tokenResponse = tokenClient.RequestAuthorizationCodeAsync(authorizeResponse.Code, redirectUri, authorizationCodeVerifier, helseIdExtraParameters)?.Result;
+            var helseIdExtraParameters = GetBackChannelExtraParameters(issuer, authorizationWardId);
+            // No thread is held while the provider answers. ConfigureAwait(false) keeps a caller
+            // that blocks on the returned task from deadlocking on its own context.
+            var tokenResponse = await tokenClient.RequestAuthorizationCodeAsync(authorizeResponse.Code, redirectUri, authorizationCodeVerifier, helseIdExtraParameters).ConfigureAwait(false);
             if (tokenResponse == null) return new LoginResult("Missing token from authorization code request.");
             if (tokenResponse.IsError) return new LoginResult(tokenResponse.Error);
             
@@ -153,15 +161,16 @@
         /// </summary>
         public async Task<LoginResult> RefreshUserSignIn(string refreshToken, string authorizationWard)
         {
-            await EnsureConfiguration();
+            await EnsureConfiguration().ConfigureAwait(false);
 
             var tokenClient = TokenClientFactory.Create(helseIdClientOptions);
             
-            var discoveryResponse = GetDiscoveryDocument(helseIdClientOptions.Authority);
-            if (discoveryResponse.IsError) throw new Exception(discoveryResponse.Error);
-
-            var helseIdExtraParameters = GetBackChannelExtraParameters(discoveryResponse, authorizationWard);
-            var tokenResponse = tokenClient.RequestRefreshTokenAsync(refreshToken, helseIdExtraParameters)?.Result;
+            // As in UserSignIn, the issuer comes from the provider information that
+            // EnsureConfiguration has loaded, so a refresh on known options is a single request.
+            var issuer = helseIdClientOptions.ProviderInformation.IssuerName;
+
+            var helseIdExtraParameters = GetBackChannelExtraParameters(issuer, authorizationWard);
+            var tokenResponse = await tokenClient.RequestRefreshTokenAsync(refreshToken, helseIdExtraParameters).ConfigureAwait(false);
             if (tokenResponse.IsError) return new LoginResult(tokenResponse.Error);
 
             var loginResult = new LoginResult
@@ -207,7 +216,7 @@
                 throw new InvalidOperationException("Allowing unsigned identity tokens is not allowed for hybrid flow");
             }
 
-            await EnsureProviderInformation();
+            await EnsureProviderInformation().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -226,7 +235,7 @@
                     Timeout = helseIdClientOptions.BackchannelTimeout
                 };
 
-                var discoveryResponse = await discoveryClient.GetDiscoveryDocumentAsync(new DiscoveryDocumentRequest { Address = helseIdClientOptions.Authority, Policy = helseIdClientOptions.Policy.Discovery });
+                var discoveryResponse = await discoveryClient.GetDiscoveryDocumentAsync(new DiscoveryDocumentRequest { Address = helseIdClientOptions.Authority, Policy = helseIdClientOptions.Policy.Discovery }).ConfigureAwait(false);
                 if (discoveryResponse.IsError)
                 {
                     // Only a document that could not be read keeps the underlying exception as the
@@ -277,8 +286,9 @@
         /// <summary>
         /// Returns an anonymous object whose property names become form field names on the token
         /// request. No shown caller passes token, so authorization_details is null in all of them.
-        /// </summary>
-        private object GetBackChannelExtraParameters(DiscoveryDocumentResponse disco, string authorizationWardId, string token = null)
+        /// The caller supplies the issuer it already holds, so nothing is fetched here.
+        /// </summary>
+        private object GetBackChannelExtraParameters(string issuer, string authorizationWardId, string token = null)
         {
             ClientAssertion clientAssertion = null;
             // Repeats the ward fallback with IsNullOrEmpty, so every caller ends with a ward id
@@ -289,14 +299,14 @@
             // clientAssertion null, and then both assertion fields are sent as null.
             if (helseIdClientOptions.SigningMethod == JwtGenerator.SigningMethod.RsaSecurityKey)
             {
-                clientAssertion = ClientAssertion.CreateWithRsaKeys(helseIdClientOptions.ClientId, disco.Issuer, organizationEnhId, authorizationWardId);
+                clientAssertion = ClientAssertion.CreateWithRsaKeys(helseIdClientOptions.ClientId, issuer, organizationEnhId, authorizationWardId);
             }
 
             // The enterprise-certificate assertion takes the certificate thumbprint in place of
             // organizationEnhId.
             if (helseIdClientOptions.SigningMethod == JwtGenerator.SigningMethod.X509EnterpriseSecurityKey)
             {
-                clientAssertion = ClientAssertion.CreateWithEnterpriseCertificate(helseIdClientOptions.ClientId, disco.Issuer, helseIdClientOptions.CertificateThumbprint, authorizationWardId);
+                clientAssertion = ClientAssertion.CreateWithEnterpriseCertificate(helseIdClientOptions.ClientId, issuer, helseIdClientOptions.CertificateThumbprint, authorizationWardId);
             }
 
             object backChannelExtraParameters =
@@ -332,9 +342,19 @@
         /// </summary>
         public static DiscoveryDocumentResponse GetDiscoveryDocument(string authority)
         {
-            // A new HttpClient is made per call. GetAwaiter().GetResult() rethrows the original
-            // exception rather than wrapping it in an AggregateException.
-            var discoveryResponse = new HttpClient()
+            // A new HttpClient is made per call.
+            return GetDiscoveryDocument(new HttpClient(), authority);
+        }
+
+        /// <summary>
+        /// Fetches the document over a client that the caller owns, so the caller can send its next
+        /// request to the same host on the connection opened here.
+        /// </summary>
+        private static DiscoveryDocumentResponse GetDiscoveryDocument(HttpClient httpClient, string authority)
+        {
+            // GetAwaiter().GetResult() rethrows the original exception rather than wrapping it in
+            // an AggregateException.
+            var discoveryResponse = httpClient
                 .GetDiscoveryDocumentAsync(authority)
                 .GetAwaiter()
                 .GetResult();
